The example only prints the rig's line once a word has finished, so the body's clip changes during a stretch of idle or running time cannot be seen. The character-select display already gets this: the menu word prints every clip change while it idles. The body should get the same: a word that lets it run for a given number of seconds and prints each clip change on the way.

Each word in the list (move, sprint, jump, menu) is followed by the shared `Line(p => RigLine(p.Rig))`. That line shows the rig's state only after the word is done. `Jump` ticks twice, and `move` and `sprint` only set input, so any transition that needs more frames shows up only as a single end state. `Menu` already solves this for the survivor display. It counts down `Math.Round(seconds / Time.fixedDeltaTime)` steps and ticks on every step but the last. After each step it takes the clip from `RigLine(rig).Split(' ')[2]` and prints a `   menu t=… ` line whenever the clip differs from the previous one, and once more at the end. The loop is tied to the display it makes, so nothing like it exists for `p.Rig`.

I will move that loop into one instance method, `Watch`. It takes the rig, the seconds and a label for the prefix. `Menu` keeps making the display, prints its header line, calls `Watch(rig, seconds, "menu")` and still destroys the display in `finally`. A new word `watch` with one argument calls `p.Watch(p.Rig, Number(a[0]), "watch")`. The label is the only difference between the two uses, so the menu output stays exactly the same: same prefix, same `t=` format, same condition for printing. Copying the loop into a second place would let the two drift apart. A `seconds` argument on `move` would mix steering with waiting and break the word's two-argument shape.

Edge cases follow the current loop. For `watch 0` the count is 0, so nothing ticks and one line prints, the current state, at `t=0.00`. Otherwise the first line prints after one tick, because the tick comes before the comparison, and `last` starts as null. That means the first line always prints and then only changes print. The last step skips the tick and prints the final state again. Like every word, `watch` is also followed by the plain rig line, so its last state appears twice: once with the `watch t=` prefix and once bare. That is harmless, and it keeps the shared `Line` the same for every word.

As an example, take a fixed step of 0.02 and `menu 1`. The count is 50, so there are 50 ticks, and the output is the header plus `   menu t=… rig …` lines at each clip change and at the end. That holds both before and after the change. For `move 0 1` followed by `watch 0.5`, the old example has no word for this, and the script can only show the state right after the move. The new word ticks 25 times and prints something like `   watch t=0.02 rig …` for the starting clip, one line for each later switch, and a final line at about `t=0.50`.

A test should check that `menu` output is unchanged. It should also check that a `watch` after `move` reports more than one clip when the body starts running from idle, that `watch 0` prints exactly one prefixed line, and that the `t=` values it prints keep rising.

@@ -16,6 +16,7 @@
             + Add("sprint", 1, (p, a) => { p.Body.isSprinting = a[0] == "on"; p.Body.MarkAllStatsDirty(); })
             + Add("jump", 0, (p, a) => p.Jump())
             + Add("menu", 1, (p, a) => p.Menu(Number(a[0])))
+            + Add("watch", 1, (p, a) => p.Watch(p.Rig, Number(a[0]), "watch"))
             + Line(p => RigLine(p.Rig));
 
         public DeltaRig Rig => Body.modelLocator.modelTransform.GetComponent<DeltaRig>();
@@ -38,17 +39,24 @@
                 var rig = display.GetComponentInChildren<DeltaRig>();
                 var skin = rig.GetComponent<ModelSkinController>().skins[0];
                 output.WriteLine(F($"   menu {display.name}: portrait {skin.icon.name}, SourceRig at {rig.transform.Find("SourceRig").localPosition}"));
-                string last = null;
-                float start = Time.time;
-                for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i >= 0; i--)
-                {
-                    if (i > 0) Tick();
-                    string clip = RigLine(rig).Split(' ')[2];
-                    if (clip != last || i == 0) output.WriteLine(F($"   menu t={Time.time - start:0.00} ") + RigLine(rig));
-                    last = clip;
-                }
+                Watch(rig, seconds, "menu");
             }
             finally { UnityEngine.Object.DestroyImmediate(display); }
+        }
+
+        // Lets the game run for the given seconds and prints the rig's line, prefixed with the label and the seconds passed,
+        // whenever its clip changes and once more at the end.
+        public void Watch(DeltaRig rig, float seconds, string label)
+        {
+            string last = null;
+            float start = Time.time;
+            for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i >= 0; i--)
+            {
+                if (i > 0) Tick();
+                string clip = RigLine(rig).Split(' ')[2];
+                if (clip != last || i == 0) output.WriteLine(F($"   {label} t={Time.time - start:0.00} ") + RigLine(rig));
+                last = clip;
+            }
         }
 
         // The rig's motion key, clip (without the shared name prefix), clip time and play rate, whether it loops, the part of
